A HELP DATABASE node that came out of a failed parse cannot be repaired. If I give such an error node a database name, through its builder or through `Copy`, the result is an `ArgumentNullException` about `Help`, a keyword the builder gives me no way to set. Supplying the name should be enough to get a regular statement with the standard keywords, still tracked as a copy of the original. If the name is missing too, the error should name `Name`, and the builder should report it as a missing member, as it does when it starts from nothing. Copies of healthy nodes must stay as they are.

A `TdHelpDatabase` has three children: the `Help` keyword, the `Database` keyword and the `Name`. An error node has none of them, because it carries a location or raw text instead. Such nodes are a normal part of the program, since the parser checks its HELP DATABASE result for failure. Sooner or later, then, code holds one and wants to turn it into a proper statement.

The obvious way to do that is to open a builder on the error node, set the name and build. The builder tracks only the name, and its own comment says that the two keywords come from the origin and are not settable. That works for a healthy origin. For an error node, "taken from the origin" means taking null twice.

The failure itself happens in `Copy`. It passes `this.Help`, `this.Database` and `name ?? this.Name` straight to `TdEmit.Instance.CreateHelpDatabase`, which calls the validating constructor of this class. `MemberValidation` checks the members in order and throws for the first null one. On an error node that is always `Help`, whatever name the caller supplied. The message therefore points at a member the caller cannot influence and says nothing about the one they can.

Take an error node whose three members are null, and call `Copy` with a `SqlName` for `sales`. Under the present lines the arguments are null, null and `sales`, so `paramName` becomes "Help" and an `ArgumentNullException` is thrown. Under the new lines `copyName` is `sales`, the keyword test finds a null, and the missing keywords are filled in from a newly built statement. `CreateHelpDatabase` then receives two real keywords and `sales`, and the caller gets a regular node.

Now take the same node with no name at all. Today `Copy()` also complains about `Help`. With the change, `name ?? this.Name` is still null, and the exception carries "Name" as its parameter with the same message text as before. It is still a failure, as it should be, because there is no sensible default for a database name. I check the name before building anything, so that the exception cannot come from some intermediate step and name something else.

For the default keywords, I do not want this class to decide how the words HELP and DATABASE are spelled or which keyword objects represent them. The builder already has a path that answers this: without an origin it calls `TdEmit.Instance.HelpDatabase` with only the name and comments, and leaves the keywords to that method. A small internal static method on the builder runs exactly that path, and `Copy` reads `Help` and `Database` from the result. An error node thus ends up with the same keywords as a statement built from scratch.

A tempting alternative is to fix only `BuildImpl`, by letting an error origin fall through to the branch that has no origin. That would be shorter, but direct calls to `Copy` would stay broken, and the result would lose its link to the origin, because that branch passes no tracker token. With the repair inside `Copy`, the call to `TrackCopy` still runs on every successful result, and the builder benefits without a special case. Another option is to make the keywords settable on the builder, but that widens the public surface and still leaves every caller to supply two fixed words.

I test each keyword for null instead of asking whether the node is an error node. The test states precisely what `Copy` needs, and it also covers a node that has one keyword but not the other. In that case `this.Help ?? defaults.Help` and its counterpart for `Database` keep whatever is present and fill in only the gap. When both keywords exist, `CreateHelpDatabase` receives the same three arguments as today, so healthy nodes are copied as before and no extra statement is built for them.

The builder needs one more correction. `BuildImpl` translates an `ArgumentNullException` through `GetMissingMemberException`, but only around the branch without an origin. The copy branch sits outside the `try`, so an error origin with no name would still surface as a bare `ArgumentNullException`. I move the copy branch inside the same `try`, which makes both starting points report a missing name in the same way. As a consequence, any other `ArgumentNullException` raised while copying from an origin, for instance by a nested name builder, is translated too, which matches what already happens without an origin.

The message text now has two places that throw it, so I put it in a private constant next to `uniqueKey` and keep the wording unchanged. The comment on the builder's `name` field also has to change, because it says the keywords come from the origin without qualification, and that no longer holds for an error node. The header comment should mention the repair as well, since it is where error nodes are introduced.

Two things deserve a check outside this class. `TrackCopy` has so far never been reached from a node without keywords, because the exception came first. It probably just records the relation between the two nodes, but I want to see it accept an error node as the source. Comments set on the builder are passed explicitly only when there is no origin. A repaired node follows the origin path, so its comments are treated like those of any other copy.

The tests should start from an error node and set a name, once through the builder and once through `Copy`. Both results should have non-null `Help` and `Database` equal to those of a statement built without an origin, and the given `Name`. A second pair should leave the name out: `Copy` must throw an `ArgumentNullException` whose `ParamName` is "Name", and the builder must throw its missing member exception. A last test should copy a healthy node with a new name and assert that the copy holds the very same keyword instances as the original, which guards the ordinary path against picking up defaults.

@@ -4,7 +4,8 @@
  * through numbered slots, and the nested Serializer writes and reads them in that same order. New
  * nodes come from the validating internal constructors. Edited nodes come from Builder, Copy or
  * Replace, all of which create the result through TdEmit. Error nodes made by NodeFactory carry a
- * location or raw text instead of children.
+ * location or raw text instead of children; once such a node is given a name, Copy and Builder
+ * turn it into a regular statement with the default keywords.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -22,6 +23,10 @@
     /// Returned by Serializer.Key to identify this node type when nodes are serialized.
     /// </summary>
     private const long uniqueKey = 639276723623530224L;
+    /// <summary>
+    /// Text of the ArgumentNullException for a missing member, whichever check detects it.
+    /// </summary>
+    private const string nullMemberMessage = "TdHelpDatabase must not contain null members.";
 
     #region Node management
     /// <summary>
@@ -37,7 +42,7 @@
         // Only the first null is reported, checked in member order; with help set and both
         // database and name null, the exception names "Database".
         var paramName = help == null ? "Help" : database == null ? "Database" : name == null ? "Name" : null;
-        if (paramName != null) { throw new System.ArgumentNullException(paramName, "TdHelpDatabase must not contain null members."); }
+        if (paramName != null) { throw new System.ArgumentNullException(paramName, nullMemberMessage); }
         return true;
     }
 
@@ -142,8 +147,9 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdHelpDatabase> {
         /// <summary>
-        /// The builder tracks only the name; Help and Database are taken from the origin node when
-        /// copying and are not settable here.
+        /// The builder tracks only the name; Help and Database are not settable here. They are
+        /// taken from the origin node when copying, or from TdEmit.HelpDatabase when there is no
+        /// origin or the origin is an error node without keywords.
         /// </summary>
         private BaseBuilder.Member<SqlName> name;
 
@@ -181,19 +187,29 @@
 
         #region Building Logic
 
+        /// <summary>
+        /// Builds a statement without an origin, so that its keywords are the ones TdEmit chooses
+        /// for a new node.
+        /// </summary>
+        internal static TdHelpDatabase BuildWithDefaultKeywords(SqlName name) {
+            return new Builder { Name = name }.BuildImpl();
+        }
+
         protected override TdHelpDatabase BuildImpl() {
-            // With an origin, the node is copied with the current name, and the copy is linked to
-            // the origin through the builder's tracker token.
-            if (this.Origin != null) {
-                return this.Origin.Copy(
-                    name: this.name.GetValue(),
-                    trackerTokenSource: this.CopyTrackerToken
-                );
-            }
-
-            // Without an origin, only the name and comments are passed, so the keyword members are
-            // left to TdEmit.HelpDatabase.
+            // Both ways of building report a missing member through GetMissingMemberException.
             try {
+                // With an origin, the node is copied with the current name, and the copy is linked
+                // to the origin through the builder's tracker token. Copy supplies the keywords
+                // when the origin is an error node.
+                if (this.Origin != null) {
+                    return this.Origin.Copy(
+                        name: this.name.GetValue(),
+                        trackerTokenSource: this.CopyTrackerToken
+                    );
+                }
+
+                // Without an origin, only the name and comments are passed, so the keyword members
+                // are left to TdEmit.HelpDatabase.
                 return TdEmit.Instance.HelpDatabase(
                     name: this.name.GetValue(),
                     comments: this.Comments
@@ -213,10 +229,25 @@
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdHelpDatabase Copy(SqlName name = null,  Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-        var copy = TdEmit.Instance.CreateHelpDatabase(
-            this.Help, this.Database, name ?? this.Name);
+        var copyName = name ?? this.Name;
+        // An error node has no keywords to carry over, so they come from a new statement instead.
+        var copy = this.Help == null || this.Database == null
+            ? this.CreateWithMissingKeywords(copyName)
+            : TdEmit.Instance.CreateHelpDatabase(this.Help, this.Database, copyName);
         base.TrackCopy(copy, trackerTokenSource);
         return copy;
+    }
+
+    /// <summary>
+    /// Keeps the keywords this node has and takes the missing ones from a newly built statement.
+    /// The name is checked first because there is no default for it.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private TdHelpDatabase CreateWithMissingKeywords(SqlName name) {
+        if (name == null) { throw new System.ArgumentNullException("Name", nullMemberMessage); }
+        var defaults = Builder.BuildWithDefaultKeywords(name);
+        return TdEmit.Instance.CreateHelpDatabase(
+            this.Help ?? defaults.Help, this.Database ?? defaults.Database, name);
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
